When the database connection test runs from the settings page, the status areas say nothing until a result arrives. The Windows result can appear while the Linux test is still running, and nothing then tells the user that a second answer is coming or which check is still open. Each test that has started should show, in its own status area, that it is in progress until its outcome replaces that notice. A Linux test that is not run should stay unannounced, and no progress notice may be left behind when the run ends in an error. Final results should look as they do today.

The handler turns on the button's progress indicator and then starts both tests on the thread pool. The comment at that point says the Windows result is shown as soon as it arrives, even if the Linux test is still running. In that interval the only sign of remaining work is the button, which covers the whole run and does not say which test is pending. A user who sees the Windows line filled in can easily take the run as finished.

The gap comes from the status borders having only two conditions: hidden, or filled with a finished result. A hidden Linux border therefore means either that the test was skipped or that it has not answered yet. What I need is a third condition, announced before the tasks start and only for tests that really start. A null conexaoLinux already stands for the skipped case, so the same check decides whether the Linux border is announced.

I could pass a made-up ResultadoTesteConexao through mostrarResultadoTeste, but its situation would have to be one of the finished ones, and a running test is not a warning or a failure. Adding a situation to that enum would reach into a type that other code probably switches on. The drawing itself is what I want to reuse, so I separate it: mostrarResultadoTeste still chooses icon and colours from the result, and a small drawing method fills the border. A second caller, mostrarTesteEmAndamento, supplies the running appearance. Elsewhere the page also calls mostrarResultadoTeste with statusCredenciaisAdministrador, so its signature stays as it is.

For the appearance I stay with resources already in use. Neutro800 is the colour of the message text, so it serves the icon and the bold label too. I have no neutral background key to rely on, and FindResource throws on a missing one, so the drawing method takes a Brush for the background and the running notice passes Brushes.Transparent. Results still resolve recursoFundo through FindResource.

Take a Linux border whose Tag is "Linux" and a test that takes several seconds. Under the present lines nothing is drawn there when the tests start. Under the new lines it reads "Linux: Testando a conexão..." from the start, and the result later replaces the whole child of the border. If that result carries the message "Conectado", the final text is "Linux: Conectado" both before and after the change, because the label and message are built by the same statements.

The error path needs care. The catch block writes the exception message to the Windows border and does not touch the Linux one. That is harmless while the Linux border is hidden, but with a notice in it the page would claim forever that a test is running. With an exception whose message is "timeout", the Windows border shows "timeout" under both versions; the new lines also collapse the Linux border, so the notice goes away. I leave the choice of the Windows border for the error alone, since moving it is a separate question.

I put the notices inside the try, so a failure while drawing them is handled like any other failure of the run. The notices are set on the UI thread, and the tests run through Task.Run, so the page has a chance to paint them. One limit remains: the Linux result is probably awaited after the Windows one, so a fast Linux test may keep its notice until the Windows result is in. That is acceptable, because the notice still gives way to the real outcome. Changing a connection field during a run probably hides the notices as it hides results, and the outcome would then appear on its own.

A test should pin down four things. With Linux configured, both borders are visible with the running text before either task completes. Without it, only the Windows border is. Each result replaces its notice rather than adding to it. After an exception in either task, the Windows border holds the exception message and the Linux border is collapsed.

@@ -146,6 +146,14 @@
 
             try
             {
+                // Only tests that really run are announced, so the Linux border stays hidden when
+                // its test is skipped.
+                mostrarTesteEmAndamento(statusConexaoBancoWindows);
+                if (conexaoLinux != null)
+                {
+                    mostrarTesteEmAndamento(statusConexaoBancoLinux);
+                }
+
                 // Both tests start together on the thread pool. The Windows result is shown as
                 // soon as it arrives, even if the Linux test is still running.
                 var testeWindows = Task.Run(() => testar.TestarNoWindows(host, nomeBanco, usuario, senha));
@@ -168,6 +176,9 @@
                 GravarLog.LogToFile("Falha ao testar a conexão com o banco\n" + ObterStackTraceCompleta.Obter(erro));
                 mostrarResultadoTeste(statusConexaoBancoWindows, new ResultadoTesteConexao(
                     SituacaoTesteConexao.Falha, erro.Message));
+                // The error is shown in the Windows border, so a Linux notice still saying that
+                // the test is running must not be left on screen.
+                statusConexaoBancoLinux.Visibility = Visibility.Collapsed;
             }
             finally
             {
@@ -232,6 +243,25 @@
                     break;
             }
 
+            preencherStatusTeste(destino, icone, recurso, (Brush)FindResource(recursoFundo), resultado.Mensagem);
+        }
+
+        /// <summary>
+        /// Marks a test that has started but has no result yet. The notice is neutral in colour,
+        /// and mostrarResultadoTeste replaces it when the result arrives.
+        /// </summary>
+        private void mostrarTesteEmAndamento(Border destino)
+        {
+            preencherStatusTeste(destino, PackIconKind.TimerSand, "Neutro800", Brushes.Transparent,
+                "Testando a conexão...");
+        }
+
+        /// <summary>
+        /// Draws the icon, the label and the message into the border and makes it visible. The
+        /// resource named by recurso colours both the icon and the label.
+        /// </summary>
+        private void preencherStatusTeste(Border destino, PackIconKind icone, string recurso, Brush fundo, string mensagem)
+        {
             var texto = new TextBlock
             {
                 FontSize = 12,
@@ -246,7 +276,7 @@
                 FontWeight = FontWeights.Bold,
                 Foreground = (Brush)FindResource(recurso),
             });
-            texto.Inlines.Add(new Run(resultado.Mensagem));
+            texto.Inlines.Add(new Run(mensagem));
 
             var conteudo = new DockPanel();
             var iconeResultado = new PackIcon
@@ -263,7 +293,7 @@
             // width left of the icon.
             conteudo.Children.Add(texto);
 
-            destino.Background = (Brush)FindResource(recursoFundo);
+            destino.Background = fundo;
             destino.Child = conteudo;
             destino.Visibility = Visibility.Visible;
         }
